The messenger hands every outgoing message and every incoming message to the thread pool as its own work item. Two messages sent one after another can go out in either order. Two messages received close together can have their MessageReceived handlers run at the same time or in reverse order. Consumers that send state updates, such as a newer reading replacing an older one, cannot depend on this channel.

Each messenger instance should transmit messages in the order SendMessage was called. It should also raise MessageReceived one message at a time, in arrival order. Neither the caller nor the SDK callback should block. Users should also have a way to see how many messages are still waiting in each direction.

Today SendMessage serializes the payload on the caller's thread, packs the Message and destination into a two-element array and calls ThreadPool.QueueUserWorkItem with SendMIPMessage. The receive side works the same way. MIP_MessageReceived filters and packs the message and its source, then queues MIP_MessageReceived_Thread on the pool. The pool makes no promise about the order in which independent work items start, and it runs several of them at once. The comments already say so: back-to-back sends "may be transmitted in any order", and MessageReceived handlers "can run concurrently and out of order". This is not a rare race. Whenever two messages are queued before the first has finished, their order depends on pool scheduling.

Here is a concrete case. A caller does SendMessage(A) and then SendMessage(B) on one thread. Two pool items exist, and if B's item is picked up first, TransmitMessage is called for B before A. The receiving side may then raise MessageReceived with A last, so a consumer that keeps the latest value keeps the stale one. On the receive side, if message m1 and then m2 pass the loopback filter, both MIP_MessageReceived_Thread calls may deserialize and invoke handlers in parallel. Handlers written as if they run one at a time can then interleave.

What I want is a per-instance serial dispatcher for each direction. Work stays off the caller's thread and off the SDK callback thread, so the "returns before deserialization, event handlers or transmission run" contract still holds. Within one messenger, items run one at a time in the order they were queued. I put this in a small private nested class that holds a lock, a Queue<object> and a flag saying whether a drain is active. Enqueue adds the item under the lock. If no drain is running, it marks one as running and queues a single pool work item. The drain loop takes items under the lock and runs the callback outside it. When it finds the queue empty, it clears the flag and ends. An idle messenger therefore holds no thread, and a busy one uses exactly one pool thread per direction.

I considered a dedicated long-lived thread per direction with a blocking queue. That would leave two threads alive per messenger for its whole life, and something would have to stop them. Close does not manage threads today, and callers such as the XProtect server code create messengers per filter. The drain-on-demand pattern keeps the pool as the execution resource, which matches what the file already does. It also needs no shutdown step, because a queue that empties simply stops. A single SemaphoreSlim around the existing work items would not help either: it limits concurrency but not order, since waiting threads are not released first-in first-out.

One class serves both directions, so I pass the work as a WaitCallback. The two instances are built with MIP_MessageReceived_Thread and SendMIPMessage, and both already have the Object parameter that WaitCallback expects. The two-element array layout each method unpacks by position does not change. SendMIPMessage is public and keeps its signature and meaning, so any direct caller is unaffected.

The queues cannot be created in field initializers, because those cannot reference instance methods. Both constructors create them as their first statements, before the try block. The constructors log and swallow failures and can leave the instance partly set up, for example when MessageCommunicationManager.Get returns null or when SourceID is still null at the log line. Creating the queues first means they exist regardless. SendMessage and the receive callback can then use them without extra checks, and the fields can be readonly.

The drain loop wraps each callback in a try/catch that logs. Both callbacks already catch Exception at their outermost level, so this rarely fires. It is there so that one unexpected failure cannot leave the flag set with no worker, which would stop that direction for good. Failure of ThreadPool.QueueUserWorkItem itself is handled too: the flag is reset and the exception rethrown to SendMessage or MIP_MessageReceived, whose existing catch logs it. The item stays queued and is picked up by the next Enqueue, rather than being lost as it would be today.

The trade-off is that a slow MessageReceived handler now delays the next message from the same messenger instead of running beside it. That is what in-order delivery requires. The risky case is a handler that blocks waiting for a later message from the same messenger: it would wait forever, because that message sits behind it. I will document this on the event. Sends use their own queue, so a handler that calls SendMessage does not wait on itself. Because backlog can now build up, I expose two read-only counts of items queued but not yet started, one per direction, so a consumer can notice when handlers fall behind.

Ordering applies per instance and per direction. Two separate messengers, even on the same filter, still run independently of each other. Outgoing order is guaranteed only up to the TransmitMessage call. What the server does after that is outside this class, though it probably preserves the order of a single connection. I do not add sequence numbers to the payload. That would change the serialized format, which peers on the same filter and version rely on.

The block flags keep their documented meanings. BlockIncommingCommunications is still checked in the SDK callback before a message is queued, so messages already queued are still delivered. BlockOutgoingCommunications is still checked inside SendMIPMessage, which now runs from the drain, so setting it also stops sends already waiting in the queue. The connection-lost path in SendMIPMessage still drops the message and raises PermanentError_ResetConnection. With a serial sender, a burst of sends during an outage raises that event once per message, in order, one at a time. Before, the calls were spread across several threads.

Close does not touch the queues. Items already queued still run after Close, as pool items do today. Incoming items queued before Close still go through MIP_MessageReceived_Thread with NTSerializer already cleared, which is the existing behaviour and is not part of this task.

Several comments become false and need rewording. These are the summary on MessageReceived, the MIP_MessageReceived summary and its queuing comment, the MIP_MessageReceived_Thread summary, the handler-exception comment, the SendMessage summary and queuing comment, the SendMIPMessage summary, and the Close summary. The handler-exception comment should also say that an exception in one message's handlers does not stop delivery of the next message. The outer catch in MIP_MessageReceived_Thread swallows it, and the drain then moves on.

Existing callers keep compiling and behave the same apart from ordering. The versioned and plain constructors keep their signatures, SendMessage keeps its optional destination, and object initialisers such as setting SourceID to null still run after the constructor has built the queues. The loopback check in the server code sends true to its own SourceID and waits for MessageReceived, and it still works because the receive queue drains on its own.

A test should send a numbered sequence, say 1 to 50, from one bi-directional messenger to another on the same filter and version. It should assert that the receiver's MessageReceived sees exactly 1 to 50 in that order. A second test should have a handler that records whether another handler invocation is active, for example with Interlocked increment and decrement, sleeps briefly, and asserts the overlap count never goes above one. A third should check that the pending counts return to zero once delivery finishes. The existing "only the other side receives" assertions should pass unchanged, with and without NetSerializer.

@@ -58,8 +58,10 @@
         public bool BlockOutgoingCommunications = false;
 
         /// <summary>
-        /// Raised on a thread-pool thread with the deserialized T and the sender's FQID. Handlers
-        /// for messages that arrive close together can run concurrently and out of order.
+        /// Raised on a thread-pool thread with the deserialized T and the sender's FQID. Messages
+        /// are delivered one at a time, in the order the filter callback accepted them, so the
+        /// handlers for one message finish before the next message is deserialized. A handler
+        /// that blocks waiting for a later message from this same instance therefore never sees it.
         /// </summary>
         public event EventHandler<MIPMessageEventArgs<T>> MessageReceived;
         /// <summary>
@@ -85,6 +87,33 @@
         /// path on both send and receive.
         /// </summary>
         private Serializer NTSerializer = null;
+
+        /// <summary>
+        /// Incoming messages accepted by the filter callback, waiting to be deserialized and raised
+        /// through MessageReceived in arrival order.
+        /// </summary>
+        private readonly SerialWorkQueue IncomingQueue;
+        /// <summary>
+        /// Outgoing messages already serialized by SendMessage, waiting to be transmitted in the
+        /// order SendMessage was called.
+        /// </summary>
+        private readonly SerialWorkQueue OutgoingQueue;
+
+        /// <summary>
+        /// Number of incoming messages accepted but not yet handed to MessageReceived. A value that
+        /// keeps growing means handlers are slower than the rate messages arrive.
+        /// </summary>
+        public int PendingIncomingMessages
+        {
+            get { return IncomingQueue.Count; }
+        }
+        /// <summary>
+        /// Number of messages passed to SendMessage whose transmission has not started yet.
+        /// </summary>
+        public int PendingOutgoingMessages
+        {
+            get { return OutgoingQueue.Count; }
+        }
         /// <summary>
         /// Versioned constructor: the filter becomes MessageFilter, an underscore and VersionNo, so
         /// endpoints on different versions do not receive each other's messages. Failures are
@@ -92,6 +121,10 @@
         /// </summary>
         public ExternalMIPMessenger(FQID ServerFQID, string MessageFilter, string VersionNo, MIPMessagingDirection Direction, bool Use_NetSerializer = false)
         {
+            // The queues exist before anything that can fail, so a partly set up instance still
+            // sends and receives in order.
+            IncomingQueue = new SerialWorkQueue(new WaitCallback(MIP_MessageReceived_Thread));
+            OutgoingQueue = new SerialWorkQueue(new WaitCallback(SendMIPMessage));
             try
             {
                 if (Use_NetSerializer)
@@ -139,6 +172,8 @@
         /// </summary>
         public ExternalMIPMessenger(FQID ServerFQID, string MessageFilter, MIPMessagingDirection Direction, bool Use_NetSerializer = false)
         {
+            IncomingQueue = new SerialWorkQueue(new WaitCallback(MIP_MessageReceived_Thread));
+            OutgoingQueue = new SerialWorkQueue(new WaitCallback(SendMIPMessage));
             try
             {
                 if (Use_NetSerializer)
@@ -175,7 +210,8 @@
         /// <summary>
         /// Clears the serializer and, for bi-directional instances, removes the filter
         /// registration. A SendMessage call after Close takes the string serialization path because
-        /// the serializer reference is gone.
+        /// the serializer reference is gone. Messages already waiting in either queue are still
+        /// processed in order after Close returns.
         /// </summary>
         public void Close()
         {
@@ -231,8 +267,9 @@
         }
         /// <summary>
         /// SDK callback for each message that matches the filter. It replaces null FQIDs, drops
-        /// this endpoint's own broadcasts and queues the rest for deserialization on the thread
-        /// pool, so the callback itself does little work. It returns null in every case.
+        /// this endpoint's own broadcasts and queues the rest on this instance's incoming queue,
+        /// which deserializes them on the thread pool one at a time in arrival order, so the
+        /// callback itself does little work. It returns null in every case.
         /// </summary>
         private object MIP_MessageReceived(Message message, FQID Destination_FQID, FQID Source_FQID)
         {
@@ -269,8 +306,9 @@
                 {
                     object[] _Parammeters = new object[] { message, Source_FQID };
                     // The message and its source travel as a two-element array that
-                    // MIP_MessageReceived_Thread unpacks by position.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(MIP_MessageReceived_Thread), _Parammeters);
+                    // MIP_MessageReceived_Thread unpacks by position. The incoming queue runs
+                    // these one at a time, so handlers see messages in the order accepted here.
+                    IncomingQueue.Enqueue(_Parammeters);
                 }
 
                 Log.LogEvent(LogPriority.Trace, "External MIPMessenger Message Received", "Properties: ServerID: " + ThisServerID.ToString() + Environment.NewLine +
@@ -290,8 +328,9 @@
             return null;
         }
         /// <summary>
-        /// Pool-thread half of receiving: it unpacks the array, decodes Data into T using this
-        /// instance's serialization path, then raises MessageReceived.
+        /// Pool-thread half of receiving, run by the incoming queue one message at a time: it
+        /// unpacks the array, decodes Data into T using this instance's serialization path, then
+        /// raises MessageReceived.
         /// </summary>
         private void MIP_MessageReceived_Thread(Object Msg)
         {
@@ -325,9 +364,10 @@
 
                 try
                 {
-                    // Handlers run synchronously on this pool thread. An exception from one stops
-                    // later handlers for this message and is logged by one of the two catches,
-                    // with the filter name prefixed.
+                    // Handlers run synchronously on this pool thread, and the next queued message
+                    // waits until they return. An exception from one stops later handlers for this
+                    // message and is logged by one of the two catches, with the filter name
+                    // prefixed; the next message is still delivered.
                     if (MessageReceived != null)
                         MessageReceived(this, new MIPMessageEventArgs<T>(_message, Source_FQID));
                 }
@@ -343,8 +383,9 @@
         }
         /// <summary>
         /// Serializes on the caller's thread, then queues transmission, so the caller gets no
-        /// result. Serialization errors are logged here and send failures in SendMIPMessage. A null
-        /// destination is passed on to the SDK unchanged.
+        /// result. Messages from one instance are transmitted one at a time in the order this
+        /// method was called. Serialization errors are logged here and send failures in
+        /// SendMIPMessage. A null destination is passed on to the SDK unchanged.
         /// </summary>
         public void SendMessage(T message, FQID Destination_Endpoint = null)
         {
@@ -370,15 +411,16 @@
                 }
 
                 Object[] _Parammeters = new object[] { newMessage, Destination_Endpoint };
-                // Messages queued back to back may be transmitted in any order, since each one
-                // runs as a separate pool work item.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SendMIPMessage), _Parammeters);
+                // The outgoing queue hands these to SendMIPMessage one at a time, so messages
+                // queued back to back are transmitted in the order they were queued.
+                OutgoingQueue.Enqueue(_Parammeters);
             }
             catch (Exception ex) { Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name); }
         }
         /// <summary>
         /// Transmits one queued Message, given as a two-element array of the Message and the
-        /// destination FQID. It is public, so a direct caller must use the same layout.
+        /// destination FQID. The outgoing queue calls it one message at a time. It is public, so a
+        /// direct caller must use the same layout; a direct call bypasses the queue and its ordering.
         /// </summary>
         public void SendMIPMessage(Object SendThis)
         {
@@ -455,5 +497,82 @@
             }
             catch (Exception ex) { Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name); }
         }
+
+        /// <summary>
+        /// Runs queued work items one at a time, in the order they were queued, on a thread-pool
+        /// thread. At most one pool work item per queue is active; it keeps taking items until the
+        /// queue is empty and then ends, so an idle queue holds no thread.
+        /// </summary>
+        private class SerialWorkQueue
+        {
+            private readonly object QueueLock = new object();
+            private readonly Queue<object> PendingItems = new Queue<object>();
+            private readonly WaitCallback Work;
+            private bool WorkerRunning = false;
+
+            public SerialWorkQueue(WaitCallback work)
+            {
+                Work = work;
+            }
+
+            /// <summary>
+            /// Number of items queued but not yet started.
+            /// </summary>
+            public int Count
+            {
+                get { lock (QueueLock) { return PendingItems.Count; } }
+            }
+
+            /// <summary>
+            /// Adds an item and, if no drain is active, starts one on the thread pool. If the pool
+            /// refuses the work item, the exception reaches the caller and the item stays queued
+            /// for the next Enqueue to pick up.
+            /// </summary>
+            public void Enqueue(object Item)
+            {
+                lock (QueueLock)
+                {
+                    PendingItems.Enqueue(Item);
+                    if (WorkerRunning)
+                    {
+                        return;
+                    }
+                    WorkerRunning = true;
+                }
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(Drain));
+                }
+                catch
+                {
+                    lock (QueueLock) { WorkerRunning = false; }
+                    throw;
+                }
+            }
+
+            private void Drain(Object State)
+            {
+                while (true)
+                {
+                    object Item;
+                    lock (QueueLock)
+                    {
+                        if (PendingItems.Count == 0)
+                        {
+                            WorkerRunning = false;
+                            return;
+                        }
+                        Item = PendingItems.Dequeue();
+                    }
+                    // The work runs outside the lock so Enqueue never waits on it. A failure is
+                    // logged and the drain moves on, so one bad item cannot stall the queue.
+                    try
+                    {
+                        Work(Item);
+                    }
+                    catch (Exception ex) { Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name); }
+                }
+            }
+        }
     }
 }
